When several load cases are set, the pile load scene draws every load type once for each case. Symbols of one type sit at the same place on the pile, so their arrows and values pile up and the drawing is hard to read. Code in the assembly should be able to ask for a reduced scene that shows, for each load type and each direction, only the largest value among the set cases. Impact loads must all stay, since each belongs to its own case. Scenes requested the way they are today must not change.

The scene is built by one loop over dictLoadData.Values, with an inner loop over each case's LoadMap. The comment above the outer loop states the consequence plainly: symbols from every set load case go into the same scene, and a load type present in several cases is drawn once per case. Nothing between the two loops looks at what another case has already contributed, so three set cases that each carry V_OnTop lead to three V_OnTop symbols when vertical loads are on.

That matters because the header describes each routine as anchored at points taken from the pile lines of the two projections. Those lines describe the pile, not a load case, so two cases with the same load type end up at the same anchor. Arrows of different length then lie over each other, and their value texts probably do too. With one set case the scene is fine; the trouble grows with each further case.

What a reader of such a drawing usually wants is the governing value, the largest load of each type. I want that as a choice rather than a new default, because a scene showing every case is still legitimate and existing calls rely on it. So LoadInActualLCScene gains a trailing optional parameter, governingOnly, which is false unless given. A call with the present six arguments still compiles and takes the same path through the loop as before.

The method is private, so a flag on it alone would be out of reach for the rest of the assembly. I therefore add a thin entry, GetGoverningLoadScene, which takes the same six arguments and passes true for the seventh. I make it internal rather than public because its signature carries several model and setup types, and internal visibility compiles however those types are declared. If another assembly needs it later, widening it is a small step once their accessibility has been checked.

Largest needs a careful definition. Picking one entry by absolute value alone would let a load of 100 hide a load of -40 of the same type. Those act in opposite directions, and a drawing that silently loses the reversed one misleads whoever reads it. I keep one governing entry per type for values below zero and one for all others. At most two entries of a type remain, apart from impact loads, and the two probably point opposite ways, so they should not cover each other.

Take three set cases in dictionary order with V_OnTop values of 100, 60 and -40, with vertical loads requested and the type accepted by the filters. Today the inner loop reaches the drawing switch for all three, so the scene receives 100, 60 and -40 at one anchor. With governingOnly set, the non-negative lookup points at the first case and the negative lookup at the third. The 60 is skipped and the scene receives 100 and -40.

A tie needs a rule as well. If two cases both carry H_OnTop with 80, today both are handed on and one symbol exactly covers the other. FindGoverningCases replaces its stored case only when the new size is strictly larger, because it continues when size is less than or equal to largest. The first case met therefore keeps the place and the second 80 is skipped. The picture is the same for a tie, and it holds one symbol fewer.

Zero belongs to the non-negative group, since the test is keyValuePair.Value < 0. With 50 and 0, only 50 remains. With -50 and 0, both remain, because the zero is the largest of its own group. I accept that: the zero goes to the same routine it reaches today, and I would rather not add a special rule about zero loads to the selection when the drawing side probably has its own view of them.

Impact loads are the exception. H_Impact and Hy_Impact probably take their position from the load case they belong to, so two of them need not share an anchor even when their type matches. Dropping the smaller one could remove a symbol that covers nothing, and a collision at another height is its own situation. IsGoverningLoad therefore returns true for both impact types before it consults the lookup, and they appear exactly as often as in the full scene.

An obvious alternative is to merge the cases up front into one artificial LoadCaseData holding the chosen values and run the loop over that. I decide against it, because it means constructing a model object only for drawing, and its other properties would have no honest value when the governing loads come from different cases. Keeping the real cases and skipping entries leaves every load attached to its own case, which is also what the impact drawing most likely needs.

The selection runs before the type filters, and that is safe. The check that follows my new condition takes data.PracticeType, the load type and two compute settings; it receives neither the value nor the load case. A type is therefore accepted or rejected for all cases alike, and a governing entry cannot be rejected while a smaller one of the same type would have passed. The helper looks at every entry, including types that are never drawn, which costs a little work and changes nothing in the result.

The helper has to apply the same rule about cases as the loop does. An unset case must not win the selection, because the loop passes over it and the type would then vanish from the scene altogether. So FindGoverningCases skips null and unset cases itself. The lookup stores the case and compares by reference, which is enough as long as each dictionary entry holds its own LoadCaseData; one instance stored under two keys would still be drawn twice, as it is now.

Some comments need care. The header speaks of the single method, which stops being true once there are an entry and helpers beside it, and it should mention the reduced scene. The note above the outer loop describes one symbol per case as the only behaviour, so it has to say that this is the default. The summary on LoadInActualLCScene gains a sentence on governingOnly, since the flag decides which loads a scene can contain.

A test should pin the full scene first: the same arguments without the flag give as many symbols as before. For the reduced scene I would cover 100, 60 and -40 leaving two, the tie leaving one, an unset case with the largest value being ignored, and two impact loads of one type both surviving. A single set case is a useful last check, since each type then occurs once and the reduced scene must match the full one.

@@ -1,10 +1,12 @@
 /*
- * Builds a 2D scene of load symbols for one projection plane of a pile model. The single method
+ * Builds a 2D scene of load symbols for one projection plane of a pile model. The drawing method
  * walks every set load case and each entry of its load map, keeps loads that pass both
  * PiloCalculator filters, and dispatches on the load type to PiloDrawHelper routines. Each routine
  * is anchored at points taken from the pile lines of the requested projection and of the opposite
  * one. Vertical loads appear only when addVerticalLoad is true, and horizontal loads and moments
  * are limited to either YZ or XZ.
+ * A reduced scene can be requested as well. It keeps only the largest value of each load type and
+ * direction among the set load cases, apart from impact loads, which are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,25 @@
   public static  class PiloDrawing
   {
 
+    /// <summary>
+    /// Builds the load scene with only the governing loads: for each load type and direction the
+    /// largest value among the set load cases is drawn, so symbols sharing an anchor do not pile
+    /// up. Impact loads are all drawn. Returns null in the same situations as the full scene.
+    /// </summary>
+    internal static Scene2D GetGoverningLoadScene(PiloData data, Dictionary<LoadCaseType, LoadCaseData> dictLoadData, PiloPresenterSetup drawingSetup, Matrix3D matrix, Projection2D projection, bool addVerticalLoad)
+    {
+      return LoadInActualLCScene(data, dictLoadData, drawingSetup, matrix, projection, addVerticalLoad, true);
+    }
+
 
     /// <summary>
     /// Returns null when there is no set load case or the pile lines are missing or unpaired.
     /// Otherwise it returns a scene, which may hold no symbols if every load is filtered out. The
     /// matrix also decides whether hoops are drawn at the brackets.
+    /// When governingOnly is true, a load is skipped if another set load case holds a larger value
+    /// of the same type and direction. Impact loads are never skipped for that reason.
     /// </summary>
-    private static Scene2D LoadInActualLCScene(PiloData data, Dictionary<LoadCaseType, LoadCaseData> dictLoadData, PiloPresenterSetup drawingSetup, Matrix3D matrix, Projection2D projection, bool addVerticalLoad)
+    private static Scene2D LoadInActualLCScene(PiloData data, Dictionary<LoadCaseType, LoadCaseData> dictLoadData, PiloPresenterSetup drawingSetup, Matrix3D matrix, Projection2D projection, bool addVerticalLoad, bool governingOnly = false)
     {
       // At least one non-null, set load case is required; null or unset cases are skipped again
       // inside the loop.
@@ -102,8 +116,19 @@
       Scene2D.FontPattern defFontPatternColor2 = PiloDrawHelper.GetDefaultFontPattern(string.Empty, penColor2);
 
 
-      // Symbols from every set load case are added to the same scene, so a load type present in
-      // several cases is drawn once per case.
+      // Positive and negative loads are looked up separately, so a large load does not hide a
+      // smaller one that acts in the opposite direction.
+      Dictionary<LoadType, LoadCaseData> governingPositive = null;
+      Dictionary<LoadType, LoadCaseData> governingNegative = null;
+      if (governingOnly)
+      {
+        governingPositive = FindGoverningCases(dictLoadData, false);
+        governingNegative = FindGoverningCases(dictLoadData, true);
+      }
+
+      // By default symbols from every set load case are added to the same scene, so a load type
+      // present in several cases is drawn once per case. With governingOnly the smaller loads of
+      // the same type and direction are skipped inside the loop.
       foreach (LoadCaseData loadCaseData in dictLoadData.Values)
       {
         if (loadCaseData == null || !loadCaseData.IsSet)
@@ -112,6 +137,16 @@
         }
         foreach (KeyValuePair<LoadType, double> keyValuePair in loadCaseData.LoadMap)
         {
+          if (governingOnly)
+          {
+            // Zero counts as positive here, in the same way as in FindGoverningCases.
+            var governingCases = keyValuePair.Value < 0 ? governingNegative : governingPositive;
+            if (!IsGoverningLoad(governingCases, keyValuePair.Key, loadCaseData))
+            {
+              continue;
+            }
+          }
+
           //只处理当前实际加载
           if (PiloCalculator.IsValidLoadTypeInPracticeType(data.PracticeType, keyValuePair.Key, data.ComputeSetting.ComputeType, data.ComputeSetting.FoundationType))
           {
@@ -388,5 +423,58 @@
       return scene;
     }
 
+    /// <summary>
+    /// Finds, for each load type, the set load case that holds the largest value in one direction.
+    /// Only values below zero are considered when negative is true, and only the others when it is
+    /// false. The first case wins when two values are equal.
+    /// </summary>
+    private static Dictionary<LoadType, LoadCaseData> FindGoverningCases(Dictionary<LoadCaseType, LoadCaseData> dictLoadData, bool negative)
+    {
+      var governingCases = new Dictionary<LoadType, LoadCaseData>();
+      var largestSizes = new Dictionary<LoadType, double>();
+
+      foreach (LoadCaseData loadCaseData in dictLoadData.Values)
+      {
+        // Unset cases are not drawn, so they must not win over a case that is.
+        if (loadCaseData == null || !loadCaseData.IsSet)
+        {
+          continue;
+        }
+        foreach (KeyValuePair<LoadType, double> keyValuePair in loadCaseData.LoadMap)
+        {
+          if ((keyValuePair.Value < 0) != negative)
+          {
+            continue;
+          }
+
+          double size = Math.Abs(keyValuePair.Value);
+          if (largestSizes.TryGetValue(keyValuePair.Key, out var largest) && size <= largest)
+          {
+            continue;
+          }
+          largestSizes[keyValuePair.Key] = size;
+          governingCases[keyValuePair.Key] = loadCaseData;
+        }
+      }
+
+      return governingCases;
+    }
+
+    /// <summary>
+    /// Tells whether the load of the given case stays in a scene reduced to governing loads.
+    /// </summary>
+    private static bool IsGoverningLoad(Dictionary<LoadType, LoadCaseData> governingCases, LoadType loadType, LoadCaseData loadCaseData)
+    {
+      switch (loadType)
+      {
+        // Impact loads are drawn together with their own load case, so each of them is kept.
+        case LoadType.H_Impact:
+        case LoadType.Hy_Impact:
+          return true;
+        default:
+          return governingCases.TryGetValue(loadType, out var governingCase) && object.ReferenceEquals(governingCase, loadCaseData);
+      }
+    }
+
   }
 }
